A transponder can only be scanned at one frequency offset per call. Anyone who doesn't know which offset applies has to call the scan repeatedly, decide whether each attempt found anything, and keep the matching results together. It should be possible to hand over several offsets and have them tried in the given order until one yields new or updated services, and to learn which offset the results belong to. If none yields services, report the attempt with the best signal quality. An empty set of offsets should be rejected. Single-offset scanning must keep working as it does.

ScanTransponder takes a single int frequencyOffset and hands back two service lists, a signal quality, a signal strength and a CardError. That is fine when the right offset is known. When a multiplex may sit slightly off its nominal frequency, the caller has several candidates, and the signature gives no help with choosing between them.

The work that falls on the caller is small but easy to get wrong. Each attempt fills four out values plus the return value, and these five belong together. A hand-written loop that reuses its variables overwrites a decent first attempt with a worse second one, or pairs the services from one offset with the signal figures from another. The facade is the public entry point for tuning tasks, so this is the natural place to do it once.

I add an overload of ScanTransponder that takes an IList<int> in the position where the existing method takes its int. It has one extra out parameter, usedFrequencyOffset, so the caller can tell which attempt it is looking at and probably remember that offset for later tuning. The two signatures differ in argument count as well as in type, so a call that passes one int still binds to the present method. The only outside use of the facade that I know of, in the EPG channel code, calls GetSatellite, which I leave alone.

The stop condition is that an attempt produces at least one new or updated service. I considered stopping on a successful CardError instead, but a scan can presumably run without error and still find nothing, which is exactly the case where the next offset matters. Deciding on the error would also mean interpreting its values here, and the comment in StartScanning says that the controller's code is returned as is. I want the new method to keep to that and pass the code through without judging it.

Stopping early rather than scanning every offset and picking the best is deliberate. Each attempt involves the tuner and is probably slow, and the caller already expresses a preference through the order of the list. Once services turn up there is little reason to keep the card busy. The cost is that a later offset with a cleaner signal is never seen, which I accept because a caller who wants a particular offset considered first can put it first.

When no offset gives services, something still has to be reported. Returning the last attempt would be simplest, but it makes the outcome depend on which offset happens to come last. I keep the attempt with the highest signal quality, and the comparison is strict, so the earliest one wins a tie. That gives the user the most useful hint about whether there is a signal at all. An attempt that does find services replaces the kept one even if its quality figure is lower, since services are the point of the scan.

Take the offsets 0, 167 and -167. Suppose 0 gives no services at quality 20, and 167 gives five new services at quality 70. Today a single call with 0 returns empty lists and 20, and the caller must notice that and call again. With the new overload the first attempt is kept provisionally, the second replaces it because it has services, and the loop ends. The caller gets the five services, quality 70 and a used offset of 167, and -167 is never scanned.

Now suppose none of the three finds anything and the qualities are 10, 35 and 35. The second attempt replaces the first because 35 is greater than 10, and the third doesn't replace the second because 35 is not greater than 35. All three offsets are scanned, and the result is the second attempt with a used offset of 167 and its own strength and error code. Every value comes from that one attempt, because they are always copied together.

Errors need a clear rule. The returned CardError belongs to the reported attempt, so an error at a later offset isn't returned if an earlier attempt with better or equal quality is the one kept. An error also doesn't end the sequence, because the facade cannot say which codes are fatal without interpreting them. I state both points in the documentation of the return value. A caller that needs the error of every attempt still has the single-offset method.

An empty list leaves nothing to run and no honest CardError to return, so the overload throws an ArgumentException naming frequencyOffsets, and a null list gets the same treatment. For the service lists I go the other way: a failed attempt might leave them null, so a small private helper, HasServices, treats null like empty. Using it both in the loop condition and in the choice of attempt keeps the two decisions on the same definition. What I still have to check is whether a rescan puts services that haven't changed into the updated list; if it doesn't, such a transponder is scanned at every offset, which costs time but still reports the best signal.

The overload doesn't start or stop scanning on the card. Doing so would take the card out of scanning between transponders when a caller walks through a whole list, so that stays with the caller, and short summaries on StartScanning and StopScanning say it. The header comment also needs a correction, because it claims that each method runs one operation once, and the new overload runs one per offset tried. The single-offset method gets a summary too, so that the difference between the two is clear where someone picks one.

Tests should pin the order of attempts, the early stop after the first offset with services, and the case where services arrive with a lower quality than an earlier empty attempt. They should also cover the tie in quality, a list with one offset giving the same values as the single-offset call, null service lists from a failed attempt, and the exception for an empty list. A fake card controller that records the offsets it receives would be enough, provided the container allows one to be registered, which I expect since the controller is resolved from it on each call.

@@ -1,6 +1,8 @@
 /*
  * Public entry point for tuning tasks. Each method creates a new operation object, runs it once
- * and returns its result, keeping no state between calls. Satellites are read from and saved to
+ * and returns its result, keeping no state between calls. The one exception is the ScanTransponder
+ * overload for several frequency offsets, which runs one operation per offset tried.
+ * Satellites are read from and saved to
  * the database. Regions and transponders come from providers chosen by card type, with DVB-S
  * served through the satellite methods.
  */
@@ -74,6 +76,10 @@
             return command.Execute(cardType, regionId);
         }
 
+        /// <summary>
+        /// Starts scanning on the given tuner card. The ScanTransponder overload for several frequency
+        /// offsets does not do this itself.
+        /// </summary>
         public static CardError StartScanning(Guid cardId)
         {
             // The card controller is resolved from the IoC container on each call, and its error
@@ -82,6 +88,9 @@
             return command.Execute(cardId);
         }
 
+        /// <summary>
+        /// Scans the transponder once, at the given frequency offset only.
+        /// </summary>
         public static CardError ScanTransponder(Guid cardId, ITransponder transponder, ScanTransponderMode mode, int frequencyOffset,
                                                 out IList<Service> newServices, out IList<Service> updatedServices,
                                                 out int signalQuality, out int signalStrength)
@@ -91,6 +100,58 @@
                                                 out signalQuality, out signalStrength);
         }
 
+        /// <summary>
+        /// Scans the transponder at the given frequency offsets, in list order, and stops at the first
+        /// one that gives new or updated services. If none does, the try with the highest signal
+        /// quality is reported, or the earliest of them on a tie.
+        /// </summary>
+        /// <param name="frequencyOffsets">The offsets to try; at least one is required.</param>
+        /// <param name="usedFrequencyOffset">The offset that all other results belong to.</param>
+        /// <returns>
+        /// The error code of the reported try. An error does not keep the next offsets from being tried.
+        /// </returns>
+        public static CardError ScanTransponder(Guid cardId, ITransponder transponder, ScanTransponderMode mode, IList<int> frequencyOffsets,
+                                                out int usedFrequencyOffset,
+                                                out IList<Service> newServices, out IList<Service> updatedServices,
+                                                out int signalQuality, out int signalStrength)
+        {
+            if (frequencyOffsets == null || frequencyOffsets.Count == 0)
+            {
+                throw new ArgumentException("At least one frequency offset is required.", "frequencyOffsets");
+            }
+
+            usedFrequencyOffset = frequencyOffsets[0];
+            CardError result = ScanTransponder(cardId, transponder, mode, usedFrequencyOffset, out newServices, out updatedServices,
+                                                out signalQuality, out signalStrength);
+
+            for (int index = 1; index < frequencyOffsets.Count && !HasServices(newServices, updatedServices); index++)
+            {
+                IList<Service> triedNewServices;
+                IList<Service> triedUpdatedServices;
+                int triedQuality;
+                int triedStrength;
+                CardError triedResult = ScanTransponder(cardId, transponder, mode, frequencyOffsets[index],
+                                                out triedNewServices, out triedUpdatedServices,
+                                                out triedQuality, out triedStrength);
+
+                // Always take over all values together, so they describe one and the same try.
+                if (HasServices(triedNewServices, triedUpdatedServices) || triedQuality > signalQuality)
+                {
+                    usedFrequencyOffset = frequencyOffsets[index];
+                    newServices = triedNewServices;
+                    updatedServices = triedUpdatedServices;
+                    signalQuality = triedQuality;
+                    signalStrength = triedStrength;
+                    result = triedResult;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops scanning on the given tuner card. The ScanTransponder overload for several frequency
+        /// offsets does not do this itself.
+        /// </summary>
         public static CardError StopScanning(Guid cardId)
         {
             StopScanningOperation command = new StopScanningOperation();
@@ -113,5 +174,14 @@
             return command.Execute();
         }
 
+        /// <summary>
+        /// A failed scan may leave the lists null, which counts as no services.
+        /// </summary>
+        private static bool HasServices(IList<Service> newServices, IList<Service> updatedServices)
+        {
+            return (newServices != null && newServices.Count > 0)
+                || (updatedServices != null && updatedServices.Count > 0);
+        }
+
     } // class
 } // namespace
